When a summon returns several results, the scrolling list fills with every character or item in the same frame, so the best result is on screen before the player has looked at the first. We want the result screen to be able to reveal its rows one after another, at a pace a designer can set on the screen, for characters and items alike. Players must be able to cut the reveal short and see everything at once. A screen where no pace is set must behave exactly as it does today.

The list display builds all its rows in one go. In CharacterSequence the loop runs from 0 to characterInfoList.Count and calls characterList.AddItem for each index, and nothing at the head of the loop body gives the frame back between one row and the next. ItemSequence does the same with itemInfoList and itemList. A ten-result summon therefore lands as a finished block, and the order in which the results were drawn carries no suspense at all.

The need is for pacing, and both methods are already coroutines, so the natural place for it is inside the loops. I want a public rowInterval next to the other public fields, in seconds, where a designer can set it on the screen itself. Its default is zero, and zero has to mean today's behaviour. The signatures of the list overloads stay as they are, because Lobby calls Summon with a list and the fixed-gacha flag on this component and has no reason to know about presentation timing.

Zero deserves care. If the pause were a plain yield of a WaitForSeconds with a zero duration, each row would probably still cost at least a frame, and a screen nobody has configured would start to trickle. So WaitNextRow leaves at once when rowInterval is zero or negative, before it yields anything. The loop then continues in the same frame, just as it does now.

The second choice is how the loop runs that pause. Starting a nested coroutine looks tidy, but the sequences are started by name so that they can be stopped by name, and a nested one would have its own life and need its own stop. I step the enumerator by hand instead: the loop calls MoveNext and yields Current until it is done. The pause is then part of CharacterSequence or ItemSequence, and stopping that name stops the pause with it.

Pausing before a row rather than after it keeps the ends clean. With the check on i greater than zero, the first row appears as promptly as today and no idle pause follows the last one. A fixed-gacha summon with one result takes the list route with a single row, so it never reaches the pause, whatever the interval is.

Take ten characters. Under the present loop all ten rows are added in one frame. With rowInterval at 0 the new loop does the same, since each of the nine calls to WaitNextRow finishes without yielding. With rowInterval at 0.3 the first row comes at once, the other nine each wait at least 0.3 seconds, and the last arrives after about 2.7 seconds plus a little rounding up to whole frames. The complete object still comes after the rows, so it moves back by the same amount.

A reveal of that length has to be skippable, or players who summon often will resent it. SkipReveal sets isSkipRequested, and the waiting loop checks that flag every frame. If the player skips while four of the ten rows are up, the current pause ends on the next frame, the pauses that follow return immediately, and the remaining six rows arrive together. That per-frame check is also why I count elapsed time by hand instead of yielding a WaitForSeconds, which could not be cut short midway. The method needs a button or tap area wired to it on the screen, which is work outside this class.

Layout matters too once rows arrive over several frames. The lists are laid out through repositionOnLateUpdate, which probably clears itself after one pass. Asking for it only when all rows exist would leave the early rows unplaced while the player is looking at them. WaitNextRow therefore sets the flag on the list it is given before it starts to wait, so the rows added so far get placed. It does so only when there really is a pause, so the zero case gains no extra requests.

Pacing also stretches a gap that is tiny today. The existing comment in the character overload says that the coroutine reads the stored fields a frame later and that a second call in the meantime replaces them. With a reveal lasting seconds, a second list could arrive while the first is half shown, and the old loop would carry on over the new results beside a second loop. When an interval is set, BeginReveal stops the running sequence of that name, clears its list and hides the complete object, so the new results start on a clean screen.

I make that reset conditional on rowInterval being above zero on purpose. Without an interval, a repeated call goes on doing what it does now, and the promise about unconfigured screens holds in that corner as well. The skip flag, on the other hand, is reset for every new list, so a skip pressed during one summon does not leak into the next. Characters and items share the flag, which suits a single skip button.

Two limits are worth knowing. The pause adds up Time.deltaTime, so it follows the time scale and a paused game holds the reveal; a skip still gets through, because the flag is checked independently of the clock. The results are also kept by reference, as before, but are now read for longer when pacing is on. It still has to be checked that the caller does not empty or reuse that list while the screen is open.

A test should pin down the zero case first: all rows in one frame, with the complete object following as before. Next come an interval with three results, expecting one row at the start and two pauses, then a skip after the first row that brings the other two in together. Closing the screen during a pause must add no further rows, and handing in a second list mid-reveal must leave only the second list's rows. Each case should run for characters and for items, since the two loops are separate code.

@@ -3,7 +3,8 @@
  * single item is shown in the prepared item frame. Several results, or any fixed-gacha result, are
  * listed as frames in a scrolling list. The list overloads store the results and start a named
  * coroutine that waits one frame and then picks the single or list display. For lists, the
- * coroutine shows the complete object afterwards. OnEnable clears both lists, and OnDisable stops
+ * coroutine shows the complete object afterwards. With rowInterval above zero the rows appear one
+ * after another, and SkipReveal shows the rest at once. OnEnable clears both lists, and OnDisable stops
  * the coroutines, destroys the spawned actor and hides the complete object; both send a tutorial
  * step message while the tutorial is unfinished.
  */
@@ -20,6 +21,16 @@
 	public XSUIList characterList;
 	public XSUIList itemList;
 	public GameObject complete;
+	/// <summary>
+	/// Seconds between two rows of the list display. Zero or less adds all rows in one frame.
+	/// </summary>
+	public float rowInterval = 0.0f;
+	
+	/// <summary>
+	/// Set by SkipReveal; the remaining rows are then added without waiting. Every new list
+	/// resets it.
+	/// </summary>
+	bool isSkipRequested = false;
 	
 	/// <summary>
 	/// Results handed in by the list overloads; the sequence coroutines read them later.
@@ -200,6 +211,14 @@
 		
 		for (int i = 0; i < characterInfoList.Count; i++)
 		{
+			if (i > 0)
+			{
+				// Stepped by hand rather than started as its own coroutine, so stopping
+				// CharacterSequence by name also stops the wait.
+				IEnumerator wait = WaitNextRow(characterList);
+				while (wait.MoveNext()) yield return wait.Current;
+			}
+			
 			// Each row is keyed by its index string, so row i matches characterInfoList[i].
 			GameObject go = characterList.AddItem(i.ToString(), gameObject);
 			UICharacterFrameLow[] frame = go.GetComponentsInChildren<UICharacterFrameLow>(true);
@@ -229,11 +248,50 @@
 	public void Summon(List<CharInfo> list, bool isFixedGacha)
 	{
 		// Both fields are set before the coroutine starts; because it reads them a frame later, a
-		// second call in the meantime replaces them.
+		// second call in the meantime replaces them. With a rowInterval the reading goes on for
+		// longer, so BeginReveal then stops the earlier sequence.
 		characterInfoList = list;
 		isFixedSequence = isFixedGacha;
 		
+		BeginReveal(characterList, "CharacterSequence");
 		StartCoroutine("CharacterSequence");
+	}
+	
+	/// <summary>
+	/// Adds all remaining rows of a paced list display at once, for a tap or a skip button.
+	/// </summary>
+	public void SkipReveal()
+	{
+		isSkipRequested = true;
+	}
+	
+	void BeginReveal(XSUIList list, string sequenceName)
+	{
+		isSkipRequested = false;
+		
+		if (rowInterval > 0.0f)
+		{
+			// An unfinished reveal would keep adding rows between the new ones.
+			StopCoroutine(sequenceName);
+			list.ClearItems();
+			complete.SetActive(false);
+		}
+	}
+	
+	IEnumerator WaitNextRow(XSUIList list)
+	{
+		// Leaving before any yield keeps all rows in the same frame.
+		if (rowInterval <= 0.0f || isSkipRequested) yield break;
+		
+		// The rows added so far are on screen during the wait, so they have to be placed now.
+		list.repositionOnLateUpdate = true;
+		
+		float elapsed = 0.0f;
+		while (elapsed < rowInterval && !isSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	IEnumerator ItemSequence()
@@ -250,6 +308,13 @@
 
 		for (int i = 0; i < itemInfoList.Count; i++)
 		{
+			if (i > 0)
+			{
+				// Stepped by hand for the same reason as in CharacterSequence.
+				IEnumerator wait = WaitNextRow(itemList);
+				while (wait.MoveNext()) yield return wait.Current;
+			}
+			
 			GameObject go = itemList.AddItem(i.ToString(), gameObject);
 			UIItemFrame[] frame = go.GetComponentsInChildren<UIItemFrame>(true);
 			if (frame.Length > 0)
@@ -280,6 +345,7 @@
 		itemInfoList = list;
 		isFixedSequence = isFixedGacha;
 		
+		BeginReveal(itemList, "ItemSequence");
 		StartCoroutine("ItemSequence");
 	}
 }
